The relative dimming application states its own basic facts in scattered, disconnected places. The identifiers of the application and of both communication objects are each spelled out twice, once in the attribute and once when the instance is created, and nothing keeps the two in step. The layout of the 4-byte parameter block exists only as bare numbers in the image compilation, so the size and the positions can drift apart. Each identifier and the block layout should be stated once and used everywhere. The compiled image, identifiers and public behaviour must stay exactly as they are.

The class describes one application, and most of what it says is plain data: who it is, which objects it has, and how its parameter block looks. That data is repeated or implied rather than stated. I want one authoritative place for each fact, with the rest of the class reading from it, and I want the bytes that end up in the image to be identical afterwards.

The identifiers come first. The application GUID is a string in `ApplicationAttribute` and then again, wrapped in braces, in the `new Guid(...)` passed to `Initialize`. `Obj0_Position` and `Obj1_Dimmen` repeat the same pattern with `ObjectAttribute`. Today the pairs agree. A typo in one half of a pair still compiles, though, and the attribute would then name a different application or object than the instance does. Whoever matches attributes to instances would probably fail to find the object, far from where the mistake sits.

The parameter block has a quieter version of the same problem. `CreateStdParameters` is asked for 4 bytes; the writes then go to the start address, to the start plus 1 and to the start plus 3. That the channel number takes one byte, the communication number two and the dimming mode one is something a reader has to work out from the method names `ApplyByteParameter` and `ApplyWordParameter`. If someone widens a field or appends one, the 4 does not follow, and the last write lands outside the requested block with no complaint from the compiler.

I therefore want the offsets to be derived from each other. The channel number sits at 0, the communication number starts after one byte, the dimming mode after a further `sizeof(ushort)`, and the block size is whatever follows the dimming mode. These evaluate to 0, 1, 3 and 4, which are the present numbers. Four independent named numbers would read better than the literals but would still allow an overlap or a stale size, so naming alone is only half the job.

The type of those constants matters a little. `paramStartAddress` is a `uint`, and `paramStartAddress + 1` stays a `uint` because the constant `1` converts implicitly. A `const int` behaves just like the literal here, and it also converts to whatever integral type `CreateStdParameters` takes for its size, as long as the value fits. Declaring them as `uint` could break that call if its parameter is an `int`, so `int` is the safe choice. The fixed mode is a `byte`, which `ApplyByteParameter` already accepts for the channel number.

For the identifiers, a constant string is the only form that serves both uses, since attribute arguments must be compile-time constants and a `static readonly Guid` cannot appear there. The text without braces suits the attributes unchanged, and the `Guid` constructor accepts both spellings and yields the same value. I keep the mixed case as it stands, because the attribute probably exposes the raw string and somebody may compare it as text.

Scope needs some care. The attribute on the outer class sits outside the class body, so it has to qualify the constant with `Appl0294_Dimmer`, and I make that one `internal` so that its accessibility from there is beyond doubt. The attributes on the two nested classes are inside the outer body and can use private constants by simple name, as can the nested `Create` methods. Constants are not instance state, so the `[Serializable]` form of these types does not change.

The three writes move into a small private method that fills the whole block. This puts the field order next to the layout it depends on and leaves `CompileImage` with allocating, creating the function and filling the block. The call stays after `CreateFunction`, and inside it the writes keep their order: channel number, communication number, mode. The `true` passed to `ApplyWordParameter` is carried over untouched, as are the casts of the channel number to `byte` and of `comNumbers` to `ushort`. The explanation of why the mode is hardcoded belongs with the value 0x10, so it moves to the constant.

As an example, take a parameter start address of 0x40, channel number 2 and a `comNumbers` of 5 after the increment. The present lines request 4 bytes, write 2 at 0x40, the word 5 at 0x41 and 0x10 at 0x43. The new lines compute the offsets as 0, 1 and 3 and the size as 4, so the same values go to the same addresses. For the identifiers, `new Guid("{9B6C97AE-3E31-447e-8115-38A43FF485F8}")` and the same text without braces give equal GUIDs, so the position object keeps its identity.

I considered a shared helper to create both communication objects, since the two `Create` methods look alike. They differ in the resource key, the numbers, the object type and the identifier, so a helper would mostly pass arguments through. `Initialize` may also be accessible only from inside the object classes, which would still have to be checked. The repetition that can actually go wrong is the identifier, so I stop there.

On the caller side, a test in the program configures a product with `Input_1=Appl0294_Dimmer` and passes the result to `Program.ApplicationsText`. The class name, the `Create` methods and the nested class names all stay, so that configuration resolves the way it does now and the text should be unaffected.

A useful test pins two things. One compiles an image for a known channel and checks the four parameter bytes, with 0x10 in the last, so that a change to the derived offsets cannot shift the stored format unnoticed. The other compares the identifier in each attribute with the one the created instance carries, for the application and for both objects. That holds by construction once the text is shared, but it also protects against someone later putting a literal back into one of the two places.

@@ -7,10 +7,30 @@
 	/// <summary>
 	/// Relative dimming application; its 4-byte parameter block has a fixed dimming mode in byte 3.
 	/// </summary>
-	[ApplicationAttribute("300EA354-C4AD-43fe-AD91-84BD5FECA64E", Conditional=false)]
+	[ApplicationAttribute(Appl0294_Dimmer.DimmerApplicationGuid, Conditional=false)]
 	[Serializable]
 	public class Appl0294_Dimmer : Application
 	{
+		// Identifiers of the application and its communication objects,
+		// shared by the attributes and the Create methods
+		internal const string DimmerApplicationGuid = "300EA354-C4AD-43fe-AD91-84BD5FECA64E";
+		private const string PositionObjectGuid = "9B6C97AE-3E31-447e-8115-38A43FF485F8";
+		private const string DimmenObjectGuid = "EFF0DCDB-2232-4b61-BEE1-5CC97E5630BC";
+
+		// Layout of the parameter block; each field starts where the previous one ends:
+		//   byte 0    channel number
+		//   byte 1-2  communication object number
+		//   byte 3    dimming mode
+		private const int ChannelNumberOffset = 0;
+		private const int CommunicationNumberOffset = ChannelNumberOffset + sizeof(byte);
+		private const int DimmingModeOffset = CommunicationNumberOffset + sizeof(ushort);
+		private const int ParameterBlockSize = DimmingModeOffset + sizeof(byte);
+
+		// For relative dimming functions "-/+100%" is the only supported function
+		// therefore its hardcoded here...
+		// Corresponds to  Var_FunctionDimming0x01   "-/+100%" = 0x10
+		private const byte RelativeDimmingMode = 0x10;
+
 		Appl0294_Dimmer() { }
 		
 		public static Appl0294_Dimmer Create()
@@ -26,7 +46,7 @@
 				0, // no flags
 				false, // no supplementary storage area configured
 				false, // table not writeable fromnetwork
-				new Guid("{300EA354-C4AD-43fe-AD91-84BD5FECA64E}"));	// Dimmer
+				new Guid(DimmerApplicationGuid));	// Dimmer
 			return appl;
 		}
 
@@ -45,7 +65,7 @@
 			comNumbers += 1; 
 			
 			// parameters
-			uint paramStartAddress = ctxt.CreateStdParameters(4, 
+			uint paramStartAddress = ctxt.CreateStdParameters(ParameterBlockSize,
 				ref channel.ParameterData, changeHint);
 
 			// function 1:1
@@ -56,15 +76,22 @@
                 CreateImageContext.MemoryResourceIndex.None, (short)0, 0,
                 CreateImageContext.MemoryResourceIndex.None, (short)0, 0, changeHint);
 
-            ctxt.ApplyByteParameter(paramStartAddress, (byte)channel.ChannelNumber);
-            ctxt.ApplyWordParameter(paramStartAddress + 1, (ushort)comNumbers, true);
+			WriteParameterBlock(ctxt, paramStartAddress,
+				(byte)channel.ChannelNumber, (ushort)comNumbers);
+		}
 
-			// For relative dimming functions "-/+100%" is the only supported function
-			// therefore its hardcoded here...
-			// Corresponds to  Var_FunctionDimming0x01   "-/+100%" = 0x10
-			ctxt.ApplyByteParameter(paramStartAddress + 3, 0x10);
+		/// <summary>
+		/// Fills the complete parameter block of one channel, beginning at the given address.
+		/// </summary>
+		private static void WriteParameterBlock(CreateImageContext ctxt, uint startAddress,
+			byte channelNumber, ushort communicationNumber)
+		{
+			ctxt.ApplyByteParameter(startAddress + ChannelNumberOffset, channelNumber);
+			ctxt.ApplyWordParameter(startAddress + CommunicationNumberOffset, communicationNumber, true);
+			ctxt.ApplyByteParameter(startAddress + DimmingModeOffset, RelativeDimmingMode);
 		}
-		[ObjectAttribute("9B6C97AE-3E31-447e-8115-38A43FF485F8", Conditional=false)]
+
+		[ObjectAttribute(PositionObjectGuid, Conditional=false)]
 		[Serializable]
 		public class Obj0_Position : ProdObject
 		{
@@ -77,13 +104,13 @@
 					ResourceFactory.RManager.GetString("Text_Schalten"), 0, 0, 
 					ObjectMemoryLocation.Automatic, true, true, true, false, 0, 
 					ObjectType.Binary1Bit,
-					new Guid("{9B6C97AE-3E31-447e-8115-38A43FF485F8}"));
+					new Guid(PositionObjectGuid));
 
 				return obj;
 			}
 		}
 
-		[ObjectAttribute("EFF0DCDB-2232-4b61-BEE1-5CC97E5630BC", Conditional=false)]
+		[ObjectAttribute(DimmenObjectGuid, Conditional=false)]
 		[Serializable]
 		public class Obj1_Dimmen : ProdObject
 		{
@@ -96,7 +123,7 @@
 					ResourceFactory.RManager.GetString("Text_Dimmen"), 1, 0,
 					ObjectMemoryLocation.Automatic, true, true, true, false, 1, 
 					ObjectType.FourBit,
-					new Guid("{EFF0DCDB-2232-4b61-BEE1-5CC97E5630BC}"));
+					new Guid(DimmenObjectGuid));
 
 				return obj;
 			}
